The call history tests mostly show what a query finds, and say little about what it must leave out or leave alone. The 200-call limit is tried at one size only, well past the edge. An update that changed every saved call would pass. No filter is tried without a match, no search comes back empty, and nothing checks that the history is empty after a reset. Please cover these cases, and let a test choose a saved call's duration and checked state. Existing checks must stay as strict as they are.

These tests are good at showing that the right call turns up, and weaker at showing that the wrong one does not. The history store answers listing, filtering, searching, updating and existence questions, and each has a side where it must return nothing or touch nothing. That side is thin today, so a condition that is too wide could slip through. I want to close the gap in the tests alone, with no demand on the store that the present checks do not already point to.

The update is the clearest case. The present checks look at checkedCall, expect "True" and "12", and then count two calls under Lang.All. Suppose the store applied the new values to every row instead of one. checkedCall would still read "True" and "12", and the count would still be 2, so the test would pass while the user's other calls had been overwritten.

To catch that, the other calls need values of their own that can be recognised afterwards. Save makes this impossible at present, because it always passes "0" as the duration and false as the checked flag. I therefore give it two optional parameters, duration and isChecked, whose defaults are exactly those two values. Every call to Save that passes five arguments still writes the same row as before, so the other tests need no adjustment on that account.

The alternative is to call InsertToHistory directly from the new test. It takes sixteen arguments, most of them irrelevant here, and three such calls would bury the two values that matter. A second helper beside Save would repeat the same long argument list. Optional parameters keep that list in one place and let a reader see "5", "7" and "9" next to the unique ids they belong to.

The new update test saves three calls with the same numbers, direction and state, called before, target and after, with durations "5", "7" and "9". Only after is saved as checked. The update names target and passes "12" and true. Then target must read "12" and "True", before must still read "5" and not "True", and after must still read "9" and "True". With an update that hit every row, before would read "12" and the test would fail.

Placing target in the middle is deliberate. An update that hit the first or the last row by mistake would go unnoticed if the target sat at that end. Giving all three the same caller and called party matters too, since a match on the numbers instead of the unique id would then change all of them. For the unchecked call I assert only that the flag is not "True", because how false is spelled when read back is probably "False" but still has to be checked.

The list limit is tried once, with 205 saves, giving 200 entries from id-204 down to id-5. That shows old calls dropping out, but not what happens right at the limit. I turn the test into a theory with 199, 200, 201 and 205 saves. At 199 and 200 everything is listed and the oldest entry is id-0. At 201 the list still holds 200, the newest is id-200 and the oldest is id-1. The original 205 case stays with the same expectations.

The newest id does not need its own column in that data, because ids start at 0 and the last one is always one less than the number saved: 205 gives id-204, just as now. The expected count and the oldest id are written out rather than computed, so the test does not repeat the limit arithmetic it is meant to check. The price is 805 inserts in place of 205. That is probably acceptable for a local database, and the edge is worth it.

For filters, the unanswered test already leaves a completed call out, but only while cancelled calls are there to be returned. A filter that fell back to the whole list when it matched nothing would not be noticed. So I add a test with a single completed incoming call and ask for Lang.Outgoing and Lang.Unanswered. Both must come back empty, and I expect an empty collection rather than null, which is the natural reading of a filter without matches.

The search theory uses the text "100" in all three cases. I add "200" for the caller and the called column, which must give b and a, the reverse of the answers for "100". A search that treated one text correctly by accident of the data would have a harder time with both. I also add "999" over all columns with an empty expectation, since joining no ids yields an empty string. The existing method body handles these cases as it stands.

Two smaller points concern existence and clearing. The existence test only asks about "known" after saving it, so I also ask before, and the answer must turn from false to true because of the save. The longer test ends at the count of two calls. There I call AppDataFixture.FreshDatabase, the reset the class already relies on, and expect the list and the Lang.All filter to be empty and "id-1" to be unknown. That guards the isolation of every other test here.

I leave some things out on purpose. I do not test an update for an id that was never saved, because nothing here settles whether that should be ignored or stored. I also do not assert the order of the list after an update; the new test looks each call up by its unique id, so it fails only for the reason it is named after. Every check that exists now keeps its strength, and the only one whose form changes is the list limit.

@@ -26,9 +26,13 @@
             AppDataFixture.FreshDatabase();
         }
 
-        private void Save(string caller, string called, string direction, string callstate, string uniqueid)
+        /// <summary>
+        /// Saves one call. Unless a test asks for something else, the call has a duration of "0"
+        /// and is not checked.
+        /// </summary>
+        private void Save(string caller, string called, string direction, string callstate, string uniqueid, string duration = "0", bool isChecked = false)
         {
-            history.InsertToHistory(caller, called, direction, "2024-03-07", "09:05:03", callstate, "", "0", false, "", Lang.Line1Incoming, true, uniqueid, "", "", callstate);
+            history.InsertToHistory(caller, called, direction, "2024-03-07", "09:05:03", callstate, "", duration, isChecked, "", Lang.Line1Incoming, true, uniqueid, "", "", callstate);
         }
 
         [Fact]
@@ -54,23 +58,53 @@
             Assert.Equal("12", checkedCall.Duration);
 
             Assert.Equal(2, utils.doFilterHistory(Lang.All).Count);
+
+            // The reset that runs before each test takes every call out of the history.
+            AppDataFixture.FreshDatabase();
+            Assert.Empty(history.SelectFromHistory());
+            Assert.Empty(utils.doFilterHistory(Lang.All));
+            Assert.False(history.IsRecordExist("id-1"));
         }
 
         [Fact]
-        public void ListHoldsTheNewest200()
+        public void UpdateChangesOnlyTheCallWithThatUniqueId()
         {
-            // Saves id-0 through id-204. The list keeps the newest 200, id-204 down to id-5, and
-            // drops id-0 through id-4.
-            for (int i = 0; i < 205; i++)
+            // The numbers, direction and state are the same, so only the unique id tells the calls
+            // apart.
+            Save("1001", "Agent", Lang.Incoming, "Completed", "before", "5");
+            Save("1001", "Agent", Lang.Incoming, "Completed", "target", "7");
+            Save("1001", "Agent", Lang.Incoming, "Completed", "after", "9", true);
+
+            history.UpdateHistory("1001", "Agent", Lang.Incoming, "Completed", "", "12", true, "", Lang.Line1Incoming, true, "target", "2024-03-07", "09:05:15", "Completed");
+
+            var all = history.SelectFromHistory();
+            Assert.Equal("12", all.Single(c => c.UniqueId == "target").Duration);
+            Assert.Equal("True", all.Single(c => c.UniqueId == "target").IsCheckedHistory);
+            Assert.Equal("5", all.Single(c => c.UniqueId == "before").Duration);
+            Assert.NotEqual("True", all.Single(c => c.UniqueId == "before").IsCheckedHistory);
+            Assert.Equal("9", all.Single(c => c.UniqueId == "after").Duration);
+            Assert.Equal("True", all.Single(c => c.UniqueId == "after").IsCheckedHistory);
+        }
+
+        [Theory]
+        [InlineData(199, 199, "id-0")]
+        [InlineData(200, 200, "id-0")]
+        [InlineData(201, 200, "id-1")]
+        [InlineData(205, 200, "id-5")]
+        public void ListHoldsTheNewest200(int saved, int listed, string oldest)
+        {
+            // The ids count up from id-0. Up to 200 calls are all listed; beyond that the oldest
+            // ones drop out, so 205 calls leave id-204 down to id-5.
+            for (int i = 0; i < saved; i++)
             {
                 Save("1001", "Agent", Lang.Incoming, "Completed", "id-" + i);
             }
 
             var all = history.SelectFromHistory();
 
-            Assert.Equal(200, all.Count);
-            Assert.Equal("id-204", all.First().UniqueId);
-            Assert.Equal("id-5", all.Last().UniqueId);
+            Assert.Equal(listed, all.Count);
+            Assert.Equal("id-" + (saved - 1), all.First().UniqueId);
+            Assert.Equal(oldest, all.Last().UniqueId);
         }
 
         [Fact]
@@ -87,10 +121,24 @@
             Assert.Equal(new[] { "out", "in" }, unanswered.Select(c => c.UniqueId));
         }
 
+        [Fact]
+        public void FilterWithoutAMatchingCallIsEmpty()
+        {
+            Save("1001", "Agent", Lang.Incoming, "Completed", "in");
+
+            var utils = new CallHistoryUtils();
+
+            Assert.Empty(utils.doFilterHistory(Lang.Outgoing));
+            Assert.Empty(utils.doFilterHistory(Lang.Unanswered));
+        }
+
         [Theory]
         [InlineData("Caller", "100", "a")]
         [InlineData("Called", "100", "b")]
         [InlineData("All", "100", "b,a")]
+        [InlineData("Caller", "200", "b")]
+        [InlineData("Called", "200", "a")]
+        [InlineData("All", "999", "")]
         public void SearchLooksInTheColumnsTheFilterNames(string filter, string text, string expected)
         {
             Save("1001", "2002", Lang.Incoming, "Completed", "a");
@@ -106,6 +154,8 @@
         [Fact]
         public void RecordExistsOnlyForASavedCall()
         {
+            Assert.False(history.IsRecordExist("known"));
+
             Save("1001", "Agent", Lang.Incoming, "Completed", "known");
 
             Assert.True(history.IsRecordExist("known"));
